Targets added through AddTarget carry an object ID in their TargetData, but the list offers no way to find an entry by that ID. Lookups go only by type plus index or type plus name, so code that knows only an ID has to walk Targets itself. I want a lookup by ID that hands back the first matching entry and never creates one when nothing matches. I also want a quick way to ask whether an ID is already present. The existing lookups, their return values and AddTarget's behaviour must not change.

The list keeps TeleRobotTarget entries and offers two kinds of lookup. IsNew and the index overload of GetTarget match on TargetObjectType plus TargetObjectIndex. The name overload matches on TargetObjectType plus TargetObjectName. AddTarget is the only place that writes an object ID: it stores ObjectID into Target.TargetData.ObjectID. It also uses that ID to decide MovingPath.IfHTY for OTHER targets, true for 1001 to 1005 inclusive. So the ID clearly means something to the program, but nothing in the list can search on it. Code holding only an ID, for example one that comes back from the robot side, has to loop over the public Targets field by hand and repeat the first-match rule the rest of the class follows.

I want two things. The first is a lookup by ID that returns the entry. The second is a yes/no check that mirrors IsNew. Both should scan in list order and stop at the first match, because that is the rule every other lookup here follows. AddTarget's doc comment already tells callers that duplicates are shadowed by the earlier entry.

One obvious shape would be a third GetTarget overload taking (ref Target, object_type, short). I am rejecting it for two reasons. First, a caller who today passes a short variable as the index to GetTarget(ref, object_type, int) would silently start binding to the new short overload and get different behaviour. Second, GetTarget creates an entry on a miss. With only a type and an ID, that would create a half-built target that has neither a name nor the Speed and IfHTY set-up AddTarget does. A lookup that creates nothing is the safer choice. Giving it a distinct name, GetTargetByID, keeps overload resolution for every current call exactly as it is.

That choice shapes the return value. GetTarget returns true when it has just created the entry, false when it found one. The new method creates nothing, so it reports whether it found something: true with Target set to the matching entry, false with Target left exactly as the caller passed it. The meaning is the opposite of GetTarget's, but any other meaning would be odd, since "true means newly added" can never happen here. I will say so plainly in its summary so nobody reads it as a GetTarget twin. I keep the ref parameter instead of out so the calling style matches the other two lookups. Leaving Target untouched on a miss also means a caller can pre-load a fallback.

The check mirrors IsNew: it returns true when no entry carries the ID, which includes an empty list. I name it IsNewID rather than overloading IsNew with a single short parameter. An IsNew(short) next to IsNew(object_type, int) would compile, but the name would hide that it matches on a different field and ignores type entirely.

Both public methods need the same scan, so I put it in a private helper, FindIndexByID. It returns the position of the first entry whose TargetData.ObjectID equals the argument, or -1. This follows the existing loop style with an explicit int i and Targets[i], not a LINQ call. The file imports System.Linq but does not use it in the loops, and I want the scan to read like its neighbours. The comparison is a plain ==, the same as the index match in IsNew.

The ID scan ignores TargetObjectType on purpose. An ID is handed to AddTarget on its own, and nothing ties IDs to types. If two entries of different types share an ID, the first one in the list wins. That is the same first-match rule and needs no special case.

The main edge case is entries that never went through AddTarget. GetTarget-created entries probably keep whatever TargetData.ObjectID a new TeleRobotTarget starts with, most likely zero, until some caller assigns it. The program creates several targets that way at start-up by name: the two arms, the five 航天员 entries and the 脚限位器. A lookup for that default value can therefore hit one of those entries. Filtering them out, for example on IfInited, would guess at how those entries are finished later, and a caller may well set their IDs by hand after GetTarget. I prefer the plain field match and a comment on the helper stating that such entries carry the initial ID until it is set.

Duplicates need no new code. AddTarget still appends without looking. If the same ID is added twice, GetTargetByID returns the earlier entry, exactly as GetTarget does for a repeated type and name. I extend AddTarget's summary to say that the same shadowing applies to a repeated ObjectID and the new lookup, and I add a sentence to the header comment describing the ID lookup. This keeps it consistent with its description of GetTarget and AddTarget.

A concrete case shows the difference. Suppose the list was built by AddTarget(object_type.OTHER, "航天员1", 1001) and AddTarget(object_type.OTHER, "航天员3", 1003). Today, finding the entry for 1003 takes a hand-written loop over Targets, and the class gives no answer. With the new lines, GetTargetByID(ref t, 1003) returns true and sets t to the second entry, and IsNewID(1003) returns false. GetTargetByID(ref t, 1006) returns false and leaves t unchanged, and IsNewID(1006) returns true.

If AddTarget(object_type.OTHER, "航天员3b", 1003) is then called, the list holds three entries and two of them share 1003. GetTargetByID(ref t, 1003) still returns the entry at position 1, the first match, never the new one at position 2. On an empty list, IsNewID(1001) is true and GetTargetByID returns false, because the helper's loop never runs and it returns -1.

Nothing existing changes. IsNew, both GetTarget overloads and AddTarget keep their bodies, signatures and return values. The start-up calls that fetch the arm and astronaut targets by name compile and behave as before. Only two doc comments grow, and the new methods sit after IsNew and after AddTarget.

A test should pin down several things. An empty list gives IsNewID true and GetTargetByID false with the ref argument untouched. A single AddTarget makes its ID findable and the returned object is the same instance stored in Targets. Two AddTarget calls with the same ID return the first. An ID present on an entry of type ARM is found regardless of type. A miss never changes Targets.Count, which is the real difference from GetTarget.

@@ -3,7 +3,8 @@
  * with either an index or a name. IsNew and the two GetTarget overloads search the list linearly
  * and use the first entry whose type and key match. GetTarget appends a fresh entry when none
  * matches, while AddTarget always appends a fully set-up entry without looking for an existing
- * one.
+ * one. Entries can also be found by the ObjectID kept in their TargetData through IsNewID and
+ * GetTargetByID, which use the first match as well but never append anything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when no entry carries ObjectID in its TargetData, which includes an empty
+        /// list. The type of the entries is not looked at.
+        /// </summary>
+        public bool IsNewID(short ObjectID)
+        {
+            if (FindIndexByID(ObjectID) == -1)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Position of the first entry whose TargetData.ObjectID equals ObjectID, or -1 when none
+        // matches. Entries created by GetTarget keep the ObjectID a new TeleRobotTarget starts
+        // with until a caller sets it, so a lookup for that value may find them.
+        private int FindIndexByID(short ObjectID)
+        {
+            int i;
+            for (i = 0; i < Targets.Count; i++)
+            {
+                if (Targets[i].TargetData.ObjectID == ObjectID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Return true if the target is the last one of the list, otherwise false
@@ -98,7 +128,8 @@
 
         /// <summary>
         /// Appends even if an entry with the same type and name exists. GetTarget then keeps
-        /// returning the earlier entry, since it stops at the first match. Always returns true.
+        /// returning the earlier entry, since it stops at the first match. The same holds for a
+        /// repeated ObjectID and GetTargetByID. Always returns true.
         /// </summary>
         public bool AddTarget(object_type ObjectType, string ObjectName, short ObjectID)
         {
@@ -146,5 +177,21 @@
             Target.Speed[8] = (float)2.0;
             return true;
         }
+
+        /// <summary>
+        /// Looks an entry up by the ObjectID stored in its TargetData, whatever its type. Unlike
+        /// GetTarget it never creates an entry: it returns true and hands back the first matching
+        /// entry, or returns false and leaves Target as it was when nothing matches.
+        /// </summary>
+        public bool GetTargetByID(ref TeleRobotTarget Target, short ObjectID)
+        {
+            int i = FindIndexByID(ObjectID);
+            if (i == -1)
+            {
+                return false;
+            }
+            Target = Targets[i];
+            return true;
+        }
     }
 }
